The message and multi-language config rows keep each translation in its own column, so code that knows the player's language only as a code has to choose the column itself, and gets null when that translation was never filled in. Both row types should return the text for a given language code, tolerating case and hyphen or underscore, and use English when the translation is empty or the language unknown.

Both row types expose their translations as separate string properties such as ZH_CN, FR and DE, and nothing next to those properties connects a language code to one of them. Any code that holds the current language as a string therefore needs its own mapping, and has to decide for itself what to show when the chosen column has no value. Since these are plain auto-properties, an unfilled column simply reads as null. If two consumers write that mapping separately, they can easily disagree about the fallback, and a message would then show up in one screen and be blank in another.

I want the row itself to answer the question, so each of the two classes gets a GetText method that takes the language code. It has to be a method and not another property: these classes are protobuf messages whose declared properties stand for wire fields, and a computed value has no place there. The stored columns stay as they are, and code that reads FR or DE directly keeps getting the raw value, null included. I considered one shared helper taking the four strings, but four adjacent arguments of the same type are easy to swap, all the more because MultiLanguageConfig lists ZH_CN before EN. A short switch in each class, naming its own properties, is safer and matches how each class already carries its own extensionObject.

Codes follow the property names. Before matching, I turn hyphens into underscores and upper-case with the invariant culture, so "zh-CN" and "zh_cn" both become "ZH_CN" whatever the device locale is. I do not strip regions: "fr-FR" becomes "FR_FR", matches no case and gets English. Guessing at regional variants would be a separate decision, and for Chinese it could pick the wrong script.

Take a row where EN is "Hello", FR is "Bonjour" and DE is null. Today a consumer that maps "de" to the DE property reads null and has nothing to display. With GetText, "de" gives "Hello", "fr" gives "Bonjour", and an unsupported code such as "ja" gives "Hello". An empty string in DE counts as missing too, because a blank translation is no more useful on screen than an absent one. A null language matches no case and also yields English. If EN itself is unset, the result is whatever EN holds, so null can still come back; I say so in the comment and do not invent placeholder text.

A test should pin down, for both classes, each of the four codes with all columns filled, the mixed-case hyphenated form "zh-CN", a null and an empty translation falling back to EN, an unknown code, a null code, and a row without EN returning null. It is also worth checking that a serialized row is unchanged; it should be, since no property is introduced. Color plays no part in the lookup and remains something the consumer reads separately.

@@ -47,6 +47,23 @@
         public String FR { get; set; }   //法语
         public String DE { get; set; }
         public String Color { get; set; }//关键词颜色，如果没有则显示默认颜色
+
+        /// <summary>
+        /// Returns the text for a language code named like the properties above; case does not
+        /// matter and '-' counts as '_'. An empty translation or an unknown code gives EN, which
+        /// may itself be null. This is a lookup only and not a wire field.
+        /// </summary>
+        public String GetText(String language)
+        {
+            String text = null;
+            switch (language == null ? null : language.Replace('-', '_').ToUpperInvariant())
+            {
+                case "ZH_CN": text = ZH_CN; break;
+                case "FR": text = FR; break;
+                case "DE": text = DE; break;
+            }
+            return String.IsNullOrEmpty(text) ? EN : text;
+        }
 
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -139,6 +156,23 @@
         public String FR { get; set; }   //法语
         public String DE { get; set; }
 
+        /// <summary>
+        /// Returns the text for a language code named like the properties above; case does not
+        /// matter and '-' counts as '_'. An empty translation or an unknown code gives EN, which
+        /// may itself be null. This is a lookup only and not a wire field.
+        /// </summary>
+        public String GetText(String language)
+        {
+            String text = null;
+            switch (language == null ? null : language.Replace('-', '_').ToUpperInvariant())
+            {
+                case "ZH_CN": text = ZH_CN; break;
+                case "FR": text = FR; break;
+                case "DE": text = DE; break;
+            }
+            return String.IsNullOrEmpty(text) ? EN : text;
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
